The who-and-when trail on inventory transfer bills cannot be trusted. When a bill is saved again from an object that does not carry the creator and creation time, the values stored at first save are overwritten with blanks. Separately, a creation, update or check time that arrives as the zero date 0001-01-01 is kept as if it were a real moment, so an unchecked bill can look checked. Creator and creation time should be fixed once a bill exists, and a zero date should count as not filled in. Real dates must keep working as they do now.

The class maps the table MES_INV_ITEM_MOVES through SqlSugar, so the attributes and the property types decide what reaches the database. CREATE_BY and CREATE_DATE are mapped with nothing but a column name. To SqlSugar that makes them ordinary columns, included both when a row is inserted and when a whole object is written back over an existing row. Nothing in the mapping says that these two values belong to the first save only.

That matters when the object being saved is not the one that was loaded. A caller that builds a fresh MesInvItemMoves from incoming bill data and updates the matching row probably fills in the business fields and leaves CreateBy and CreateDate alone. Both are then null, and a whole-object update writes those nulls over the stored creator and creation time. Unless another table keeps a copy, that information is gone.

The second weakness is in the three time properties. CreateDate, LastupdateDate and CheckDate are DateTime? auto-properties, so the only way they express "not filled in" is null. A source that uses a plain DateTime has no null; its unset value is default(DateTime), which is 0001-01-01 00:00:00. Assigned here, it becomes a nullable with HasValue true. Oracle's DATE type accepts year 1, so I do not expect the database to reject it either. A bill nobody has checked then carries a check time, and any test for a null check time gets the wrong answer.

For the creation columns I want IsOnlyIgnoreUpdate = true on both attributes. SqlSugar offers it for this purpose: the column takes part in inserts and is left out of entity updates. The alternative is to have every caller exclude the two columns whenever it updates, but that rule would have to be repeated at each save and is easily forgotten. The fact that creation data does not change is a property of the table, so it belongs in the mapping. I do not put the same setting on LastupdateDate or CheckDate, because those are meant to change after the first save.

For the zero dates I turn the three auto-properties into properties with backing fields, whose setters pass the value through one small private method, EmptyIfZeroDate. It returns null for a zero date and the unchanged value otherwise. Doing this in the setter covers object initialisers, mapping code and JSON binding alike, whereas a check just before saving would leave the wrong value visible in memory until then. The property names, types and public accessors stay the same, so existing assignments and reads still compile. The new fields and the method are private, and SqlSugar maps public properties, so no additional column appears.

The comparison needs some care. Testing for exactly DateTime.MinValue would miss a zero date that has been moved by a time zone conversion: 0001-01-01T00:00:00Z read as local time at UTC+8 becomes 0001-01-01 08:00:00. So I compare value.Value.Date with DateTime.MinValue, which treats the whole first day of year 1 as empty. No real bill has a time on that day, so nothing legitimate is caught. Null goes in and comes out as null because HasValue is tested first.

Take a stored row with creator "A01" and creation time 2024-03-05 09:30:00, and a whole-object update from a fresh object where both are null. Under the present mapping the row ends up with both columns null. With the new attributes the update statement omits them, so "A01" and 2024-03-05 09:30:00 remain. Now assign default(DateTime) to CheckDate: today the getter returns 0001-01-01 00:00:00 and HasValue is true, while afterwards it returns null. Assigning 2024-03-05 09:30:00 gives back exactly that value in both cases.

Two consequences are visible to callers. Code that deliberately corrects the creator or creation time through an entity update will no longer have an effect; I accept that, since it is what fixing those values means, but a search for such a use is still worthwhile. Also, rows that already hold a zero date should read back as null, because the query result is assigned through the same setters. Saving such an object again then clears LASTUPDATE_DATE or CHECKDATE properly, while a zero date already in CREATE_DATE stays in the table until it is cleaned up directly.

I leave LastupdateBy and CheckUser as they are. A missing name is already null there, and clearing a name because its date is empty would be guessing at a rule the class does not state. The summaries of the four affected properties need to mention the new behaviour, otherwise a reader would be surprised that an assigned value comes back as null or that an update skips a column.

Tests should pin down both halves. For each of the three times, the zero date and 0001-01-01 08:00:00 must give null, null must stay null, and 0001-01-02 and an ordinary date must come through untouched. For the mapping, I would generate the insert and update statements for an object with the creator and creation time set, then check that CREATE_BY and CREATE_DATE appear in the insert and not in the update, while CHECKDATE and LASTUPDATE_DATE appear in both.

@@ -9,6 +9,11 @@
     [SugarTable("MES_INV_ITEM_MOVES")]
     public class MesInvItemMoves
     {
+        // 时间字段的实际存储，赋值时统一过滤零值日期
+        private DateTime? _createDate;
+        private DateTime? _lastupdateDate;
+        private DateTime? _checkDate;
+
         /// <summary>
         /// 单据ID(自增)
         /// </summary>
@@ -22,16 +27,20 @@
         public string BillNo { get; set; }
 
         /// <summary>
-        /// 创建人
-        /// </summary>
-        [SugarColumn(ColumnName = "CREATE_BY")]
+        /// 创建人(仅新增时写入，更新时不覆盖)
+        /// </summary>
+        [SugarColumn(ColumnName = "CREATE_BY", IsOnlyIgnoreUpdate = true)]
         public string CreateBy { get; set; }
 
         /// <summary>
-        /// 创建时间
-        /// </summary>
-        [SugarColumn(ColumnName = "CREATE_DATE")]
-        public DateTime? CreateDate { get; set; }
+        /// 创建时间(仅新增时写入，更新时不覆盖；零值日期视为未填写)
+        /// </summary>
+        [SugarColumn(ColumnName = "CREATE_DATE", IsOnlyIgnoreUpdate = true)]
+        public DateTime? CreateDate
+        {
+            get { return _createDate; }
+            set { _createDate = EmptyIfZeroDate(value); }
+        }
 
         /// <summary>
         /// 更新人
@@ -40,10 +49,14 @@
         public string LastupdateBy { get; set; }
 
         /// <summary>
-        /// 更新时间
+        /// 更新时间(零值日期视为未填写)
         /// </summary>
         [SugarColumn(ColumnName = "LASTUPDATE_DATE")]
-        public DateTime? LastupdateDate { get; set; }
+        public DateTime? LastupdateDate
+        {
+            get { return _lastupdateDate; }
+            set { _lastupdateDate = EmptyIfZeroDate(value); }
+        }
 
         /// <summary>
         /// 2所才有 0为统计  1为起明细
@@ -76,10 +89,14 @@
         public string CheckUser { get; set; }
 
         /// <summary>
-        /// 审核时间
+        /// 审核时间(零值日期视为未填写，即未审核)
         /// </summary>
         [SugarColumn(ColumnName = "CHECKDATE")]
-        public DateTime? CheckDate { get; set; }
+        public DateTime? CheckDate
+        {
+            get { return _checkDate; }
+            set { _checkDate = EmptyIfZeroDate(value); }
+        }
 
         /// <summary>
         /// SAP状态
@@ -190,5 +207,19 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string Type { get; set; }
+
+        /// <summary>
+        /// 零值日期(0001-01-01)按未填写处理，避免当成真实时间写入数据库
+        /// </summary>
+        private static DateTime? EmptyIfZeroDate(DateTime? value)
+        {
+            // 只比较日期部分：零值经时区换算后可能带有几个小时
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
